The partner picker can hand back something the caller cannot use, and it gives no feedback when there is nothing to pick. If the partner list comes back without one of the columns the blacklist form reads after OK (fcom_no, fdep_name, TABLE4, TABLE5, TABLE7, TABLE8), the user can pick a row and the caller then fails on the missing column. If the list is empty, or no data row has focus, "Сонгох" still looks usable but does nothing. The picker should refuse an unusable list with a clear message. It should also show when there is nothing to choose, and offer commit only while a real row is focused.

Right now the picker fills `dsBase` from `S3638_Partner_List` under the name "partners". `ActionAfter_Process` binds `dsBase.Tables["partners"]` straight to the grid and clears `isLoading`. Nothing looks at what came back. `btnCommit_Click` takes `gridView1.GetFocusedDataRow()`. When that is non-null it sets `DialogResult.OK`. When it is null, the form silently stays open. The comment above it admits this for the empty list and for Enter through the AcceptButton.

Two gaps follow from that. The first is about shape. After OK, the blacklist management form reads `choosed_row["fcom_no"]`, `["fdep_name"]`, `["TABLE4"]`, `["TABLE5"]`, `["TABLE7"]` and `["TABLE8"]`. A `DataRow` indexer throws `ArgumentException` for a column the table does not have. The grid shows only fcom_no, fdep_name and TABLE4. If the procedure stops returning, say, TABLE7, the picker looks perfectly normal. The user picks a row, presses the button and gets OK. Then the caller blows up while filling its editors. That failure belongs to the list, and the picker is the place that can see it first.

The second gap is about feedback. With zero rows, the grid is blank and both buttons look live. Pressing "Сонгох" does nothing, and so does Enter. The same thing happens when no data row has focus for other reasons. The user may group by a column, so a group row has focus and `GetFocusedDataRow` returns null. Or a filter may hide every row. Each time the button invites a click and then ignores it.

For the shape problem, I check the required columns once, when the data arrives in `ActionAfter_Process`, before binding. I do not check on each commit. The check belongs to the whole result set, not to a row. Catching it at load means the user never gets to pick something that can only fail. I keep the list of required names in a private static readonly array, `RequiredColumns`. It sits next to the fields, and its doc comment says why those six names are there. A small `FindMissingColumn` returns the first absent name, or null. When a column is missing, the picker shows an `XtraMessageBox` that names it, with the form's caption and an error icon. It clears `isLoading`, since the loading step has finished either way. Then it goes through the existing `ActionAfter_ProcessError`, so the dialog closes as Cancel. Reusing the error path matters. The caller already treats Cancel as "nothing chosen", so this new refusal gives it no new outcome to handle.

I considered failing later, inside `btnCommit_Click`, by checking the focused row's table there. But the user would only learn the list is broken after choosing. Committing could also never work for any row, so it adds nothing. I also considered showing only the columns that exist. The caller's reads are fixed, though, so a partial row is no better than none.

A missing table is a different case from missing columns. If the procedure returns no result set, `dsBase.Tables["partners"]` is null. Today that null is bound and the grid is simply empty. I keep that behaviour and treat it as an empty list, not as an error. Only a table that exists but lacks columns is refused. This keeps the stricter rule to the case where a row could actually be picked and then fail in the caller.

For the feedback problem, I add a `LabelControl` to the bottom panel, on the left of the buttons. Its text is "Сонгох харилцагч алга байна." and it starts hidden. After binding, it becomes visible when the table is null or has no rows. The commit button starts disabled in `InitializeComponent`, and `UpdateCommitState` sets its `Enabled` to whether `GetFocusedDataRow()` is non-null. I call it right after binding. I also wire it to `gridView1.FocusedRowChanged`, so focus moving onto a group row, or a filter emptying the view, probably disables it again without more code. That handler needs `FocusedRowChangedEventHandler` and `FocusedRowChangedEventArgs` from `DevExpress.XtraGrid.Views.Base`, so that using directive comes along. A disabled button is a quieter answer than a message box on an empty list. It also cannot block anything that drives the form without a user, such as a test.

I keep the null check in `btnCommit_Click`. Enter may still reach the handler through `AcceptButton`, and a disabled button is not a promise I want the OK result to depend on. The old comment there becomes stale, so I rewrite it. It now says the button is enabled only while a data row has focus, that the row is still checked, and that with no row the form stays open. The `choosed_row` doc comment stays true as written: it is still non-null exactly when the dialog ends with OK.

Now two inputs, under the current and the new behaviour. Take a "partners" table with zero rows but all six columns. Today the grid is empty, "Сонгох" is enabled, and clicking it leaves `choosed_row` null and the form open. With the change, the label is shown, the button is disabled, and Cancel or Escape still closes the form as before. Take a table with one row and every column except TABLE7. Today the user focuses that row and presses "Сонгох". `choosed_row` is set, the dialog returns OK, and the caller's `choosed_row["TABLE7"]` throws. With the change, a message naming "TABLE7" appears as soon as the list loads. The dialog then ends with Cancel, so the caller never touches a row.

A normal, complete, non-empty list behaves as today. After binding, the grid probably focuses its first row, `UpdateCommitState` enables the button, and clicking returns that row with OK. The automated check that clicks `btnCommit` once the picker is shown keeps getting the same thing. Before loading ends, the button is disabled, and today a click at that moment finds no data source and no focused row anyway. After loading, it is enabled and commits as before. The caller's reads are untouched, and the columns it uses are the ones now guaranteed.

`DataColumnCollection.Contains` compares names the same case-insensitive way the `DataRow` indexer resolves them. So the check refuses exactly the tables whose rows the caller could not read, and no more. The order of `RequiredColumns` decides which missing name the message reports when several are absent. Reporting the first one is enough to point at the problem.

A test should pin down four things. A "partners" table lacking one of the six columns must end the dialog with Cancel and leave `choosed_row` null. An empty table must leave `btnCommit` disabled and the empty label visible. A complete table with rows must enable the button and return the focused row with OK. And a null table must behave like the empty case, not like the error case.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using PluginInterface;
 
@@ -30,6 +31,16 @@
         private Panel panelBottom;
         private SimpleButton btnCommit;
         private SimpleButton btnCancel;
+        private LabelControl lblEmpty;
+
+        /// <summary>
+        /// Columns FBlackList_Manage reads from choosed_row after an OK result. A list without any
+        /// of them is refused when it arrives, because a picked row would fail in the caller.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "fcom_no", "fdep_name", "TABLE4", "TABLE5", "TABLE7", "TABLE8"
+        };
 
         /// <summary>
         /// The fill step writes the table under the name "partners", and ActionAfter_Process reads
@@ -59,7 +70,24 @@
 
         private void ActionAfter_Process()
         {
-            gridControl.DataSource = dsBase.Tables["partners"];
+            DataTable partners = dsBase.Tables["partners"];
+            if (partners != null)
+            {
+                string missingColumn = FindMissingColumn(partners);
+                if (missingColumn != null)
+                {
+                    isLoading = false;
+                    XtraMessageBox.Show(this,
+                        "Харилцагчийн жагсаалтад \"" + missingColumn + "\" багана алга байна.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ActionAfter_ProcessError();
+                    return;
+                }
+            }
+
+            gridControl.DataSource = partners;
+            lblEmpty.Visible = partners == null || partners.Rows.Count == 0;
+            UpdateCommitState();
             isLoading = false;
         }
 
@@ -70,13 +98,36 @@
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
-            // With an empty list there is no focused row and the form stays open; Enter does the
-            // same, since this is the AcceptButton.
+            // The button is enabled only while a data row has focus, but Enter may still reach this
+            // handler through the AcceptButton, so the row is checked again: with no row (empty
+            // list, group row or a filter hiding everything) the form stays open.
             choosed_row = gridView1.GetFocusedDataRow();
             if (choosed_row != null)
             {
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private static string FindMissingColumn(DataTable partners)
+        {
+            foreach (string column in RequiredColumns)
+            {
+                if (!partners.Columns.Contains(column))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateCommitState()
+        {
+            btnCommit.Enabled = gridView1.GetFocusedDataRow() != null;
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            UpdateCommitState();
         }
 
         private void InitializeComponent()
@@ -89,6 +140,7 @@
             this.panelBottom = new Panel();
             this.btnCommit = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblEmpty = new LabelControl();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             this.gridControl.Dock = DockStyle.Fill;
@@ -96,6 +148,7 @@
             this.gridControl.Name = "gridControl";
             this.gridView1.Columns.AddRange(new GridColumn[] { this.colCNo, this.colGroupName, this.colAgent });
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.colCNo.Caption = "Регистр";
             this.colCNo.FieldName = "fcom_no";
             this.colCNo.Visible = true;
@@ -107,11 +160,17 @@
             this.colAgent.Visible = true;
             this.panelBottom.Controls.Add(this.btnCommit);
             this.panelBottom.Controls.Add(this.btnCancel);
+            this.panelBottom.Controls.Add(this.lblEmpty);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Height = 40;
+            this.lblEmpty.Location = new System.Drawing.Point(8, 12);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Text = "Сонгох харилцагч алга байна.";
+            this.lblEmpty.Visible = false;
             this.btnCommit.Location = new System.Drawing.Point(216, 8);
             this.btnCommit.Name = "btnCommit";
             this.btnCommit.Text = "Сонгох";
+            this.btnCommit.Enabled = false;
             this.btnCommit.Click += new EventHandler(this.btnCommit_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(300, 8);
